A saved creature row can only be filled from a live creature at the moment it is constructed. Code that already holds a row, perhaps with a respawn time on it, has to build a new one to record the creature's current state, and the new row starts without that respawn time. We want to bring an existing row up to date from the live object, for plain instances and for creatures. Anything the creature does not supply should stay as it was, the group link should follow the creature, and the row's position and rotation should read back as the new values.

These row types move data in two directions, but only one direction works on a row that already exists. SetSnapshot writes stored values back to a live object and can be called on any row at any time. The opposite direction lives entirely in the constructors: the InstanceSaveData constructor assigns HandlerId and Scene, and the SmartAISaveData constructor goes on to the source name, group id, health and transform. Once a row is built, nothing here brings it up to date in one step.

That matters because a row carries more than the creature supplies. RespawnTime is a plain settable string, and the constructor takes it from nowhere. A caller who wants fresh health and position on a row with a respawn time must build a second row and carry that string across by hand. SmartAISaveData also has a subclass, TamedAnimalSaveData, which probably has columns of its own with the same problem.

So I want the copying to be an operation on an existing row, with the constructors as its first users. I call it TakeSnapshot, as the counterpart of SetSnapshot, with one overload for InstanceSave on the base class and one for SmartAI on the derived class. The derived overload starts by calling the base one with ai.InstanceSave, which is how SetSnapshot is already layered. Overload resolution is safe, because the two parameter types are distinct and each call passes a value of exactly one of them.

The alternative is to leave the constructors alone and write a separate refresh method beside them. That gives two lists of the same assignments, and the next column would have to be remembered in both. Moving the constructor body into TakeSnapshot keeps one list. The SmartAISaveData constructor then chains to the empty base constructor, because TakeSnapshot sets HandlerId and Scene itself. Today HandlerId is assigned twice on that path, once by the base constructor and once in the body, and the second assignment becomes unnecessary.

Moving the body is not enough, because it silently relies on the row being new. The group id is the clearest case. The present code assigns GroupInstanceId only when the creature has a group and that group has an InstanceSave; otherwise the property keeps its default of 0. On a reused row, "keeps" means something else. Take a creature in a group whose HandlerId is 12: the row gets 12. If the creature leaves the group and the same conditional assignment runs again on that row, it still says 12.

SmartAIGroup selects rows by comparing GroupInstanceId with its own HandlerId, so a leftover 12 would make the old group claim a creature it no longer has. I therefore add an else branch that assigns 0. For a newly constructed row the result is what it is today, since the value is 0 before the branch runs. For a refreshed row it makes the link follow the creature. The comment there has to change too, because "keeps GroupInstanceId at 0" describes only the constructor case.

The second hidden assumption is the parsed transform. Position and Rotation are text, and globalPosition and eulerRotation give the vector form, parsed lazily and held in _positionCached and _rotationCached. Both text columns are auto-properties today, so assigning new text does nothing to the cached vector. Suppose Position is "(1.500, 0.000, -2.250)" and globalPosition has been read, which fills the cache with (1.5, 0, -2.25). If Position then becomes "(4.000, 0.000, 1.000)", globalPosition still returns (1.5, 0, -2.25), because a non-zero cache counts as filled. A refreshed row would store the new place and report the old one.

I could clear both caches inside TakeSnapshot, but the staleness belongs to the text properties, and any other code that assigns Position on a row already read meets it as well. Putting the reset in the setters covers both routes. Each setter stores the text in a private backing field and returns the cache to Vector3.zero, the value the existing comment already defines as empty. With the example above, the read after the second assignment parses the new text and gives (4, 0, 1). I keep the zero convention rather than add a flag, since it is enough for this purpose and the cache fields are public.

The database side needs some care, since these properties are columns. Position and Rotation keep their names, their string type and their public getters and setters, so the table should look the same to SQLite. The backing fields are private fields, not properties, and the mapping should ignore them just as it probably ignores the public cache fields already there. When a row is loaded, the setter runs once with the stored text and resets a cache that is already zero, which is harmless. The three-decimal text format is not affected.

RespawnTime is the one creature column that TakeSnapshot deliberately leaves alone. Clearing it would defeat the reason for refreshing in place, and the creature offers no value for it in this code. I say so in a short comment at the property, because a reader of TakeSnapshot could otherwise take the omission for an oversight. A row refreshed from a respawned creature therefore still carries the old string, and it is up to the caller to clear it.

One consequence deserves a sentence in the documentation. HandlerId is the primary key, and TakeSnapshot overwrites it, so refreshing a row from a different object makes the row stand for that object. I considered refusing a mismatch, but the constructors go through the same method with HandlerId still at 0, so a check would need a special case for them. SetSnapshot likewise assigns the id without comparing it, so documenting the effect is consistent with the other direction.

Tests should pin down four things. A row built by the constructor has the same values as before, including a GroupInstanceId of 0 for a creature without a group. A row with a RespawnTime keeps it through a refresh while health and scale change. A row with group id 12 goes to 0 once the creature has no group. Finally, reading globalPosition and eulerRotation, moving and turning the creature, refreshing and reading again gives the new vectors; without the first read, the test would pass even with the stale cache.

@@ -1,8 +1,9 @@
 /*
  * Row types for the SQLite game database: InstanceSaveData holds an object's id and scene, and
  * SmartAISaveData adds a creature's group id, health, transform and respawn time. The constructors
- * copy values from live objects, and SetSnapshot writes the stored values back. The transform is
- * kept as text and parsed lazily.
+ * copy values from live objects, TakeSnapshot copies them again into a row that already exists,
+ * and SetSnapshot writes the stored values back. The transform is kept as text and parsed lazily;
+ * assigning new text drops the parsed value.
  */
 using GALMEZA.Patterns;
 using GALMEZA.Survival.SaveLoadModule;
@@ -16,8 +17,7 @@
         public InstanceSaveData() { }
         public InstanceSaveData(InstanceSave InstanceSave)
         {
-            HandlerId = InstanceSave.HandlerId;
-            Scene = InstanceSave.Scene;
+            TakeSnapshot(InstanceSave);
         }
 
         /// <summary>
@@ -26,6 +26,16 @@
         [PrimaryKey]
         public int HandlerId { get; set; }
         public string Scene { get; set; }
+
+        /// <summary>
+        /// Copies the id and scene of a live object into this row. The id is the primary key, so
+        /// the row stands for the given object afterwards.
+        /// </summary>
+        public void TakeSnapshot(InstanceSave InstanceSave)
+        {
+            HandlerId = InstanceSave.HandlerId;
+            Scene = InstanceSave.Scene;
+        }
 
         public void SetSnapshot(InstanceSave InstanceSave)
         {
@@ -44,14 +54,25 @@
         public Vector3 _positionCached;
         public Vector3 _rotationCached;
         public SmartAISaveData() : base() { }
-        public SmartAISaveData(SmartAI ai) : base(ai.InstanceSave)
+        public SmartAISaveData(SmartAI ai) : base()
         {
-            HandlerId = ai.InstanceSave.HandlerId;
+            TakeSnapshot(ai);
+        }
+
+        /// <summary>
+        /// Copies the current state of a live creature into this row. It can be called again on
+        /// the same row to bring it up to date; RespawnTime is left as it is.
+        /// </summary>
+        public void TakeSnapshot(SmartAI ai)
+        {
+            TakeSnapshot(ai.InstanceSave);
             SourceName = ai.SourceName;
-            // A creature with no group, or whose group has no InstanceSave, keeps GroupInstanceId
-            // at 0.
+            // A creature with no group, or whose group has no InstanceSave, gets 0, so that a row
+            // refreshed after the creature left its group does not keep the old id.
             if (ai.Group && ai.Group.InstanceSave)
                 GroupInstanceId = ai.Group.InstanceSave.HandlerId;
+            else
+                GroupInstanceId = 0;
 
             CurrentHealth = ai.DamageReciever.Health.CurrentValue;
             // Stored as text with three decimals, so a position of (1.5, 0, -2.25) becomes
@@ -61,6 +82,8 @@
             // Only the x scale is kept; SetSnapshot applies it uniformly.
             Scale = ai.transform.localScale.x;
         }
+        // The creature does not supply this value, so TakeSnapshot never changes it. Whoever
+        // refreshes the row of a respawned creature has to clear it.
         public string RespawnTime { get; set; }
         public string SourceName { get; set; }
         public int GroupInstanceId { get; set; }
@@ -77,7 +100,17 @@
                 ai.transform.localScale = Vector3.one * Scale;
         }
         public float CurrentHealth { get; set; }
-        public string Position { get; set; }
+        private string _position;
+        public string Position {
+            get {
+                return _position;
+            }
+            set {
+                _position = value;
+                // Empties the cache, so globalPosition follows the new text.
+                _positionCached = Vector3.zero;
+            }
+        }
         public Vector3 globalPosition {
             get {
                 // Zero marks the cache as empty, so a position stored exactly at the origin is
@@ -88,7 +121,17 @@
                 return _positionCached;
             }
         }
-        public string Rotation { get; set; }
+        private string _rotation;
+        public string Rotation {
+            get {
+                return _rotation;
+            }
+            set {
+                _rotation = value;
+                // Empties the cache, so eulerRotation follows the new text.
+                _rotationCached = Vector3.zero;
+            }
+        }
         public Vector3 eulerRotation {
             get {
                 if (_rotationCached == Vector3.zero) {
